The high-score list only gets a sized font when the screen width exactly matches one of the listed widths (640, 720, 800, 1024, 1152, 1280, 1440). On common widths such as 900 or 1366, or on anything narrower than 640, no font is assigned at all, so the list looks unlike the rest of the menu. Every width should get the closest high-score font that still fits.

In `Start`, the `HighScoreFont` branch is a chain of equality tests against `GameManager.screenWidth`, followed by a final `> 1440` test. The other branches (main, heading, game) use ranges and end in an `else`, so every width falls into some bucket. This one has gaps. A width of 1366 matches no equality and is not above 1440, so the chain ends without assigning anything. The GUIText keeps whatever font it had before `Start` ran. The same happens for 900, 1400 below 1440, anything under 640, and every other width between the listed sizes. The high-score screen is probably where this shows most, because the list sits next to text that did get its resolution-specific font.

I want to turn the equalities into ranges that cover every width. The other branches round up: a width of 513 gets the 1024 heading font. For a list of names and scores that seems risky, because a font sized for a wider screen can push columns past the edge. So for this branch I round down. Each width takes the largest listed size that does not exceed it. Below 720 it gets the 640 font, below 800 the 720 font, and so on up to 1280. The smallest font is the only sensible choice for widths under 640, since nothing smaller exists. The existing `== 1440` and `> 1440` tests can stay as they are. Once the earlier tests catch everything under 1440, those two cover the rest, and the chain becomes exhaustive without a trailing `else`.

The exact widths must keep their current fonts. With the new bounds, 640 is under 720 and gets the 640 font, 720 is not under 720 but is under 800 and gets the 720 font, and 1280 fails the under-1280 test but passes under-1440 and gets the 1280 font. 1440 still reaches the `== 1440` line, and 1441 still gets the 1680 font. So no width that works today changes. Only the widths that fell through before now get a font. For example, 1366 now gets `HighScoreStandard1280` instead of nothing, and 900 gets `HighScoreStandard800`.

The inline comment on the branch should say that it rounds down, because that differs from the neighbouring branches. The summary comment on `Start` describes how the flags are chosen, and a short line there saying the high-score font covers every width, rounding down to the nearest listed size, keeps the documentation honest. Field names and flag defaults stay as they are, so scenes that already wire up these fonts are unaffected.

A test should set widths of 600, 640, 900, 1366, 1440 and 1920 and check that the fonts are 640, 640, 800, 1280, 1440 and 1680. It should also check that no width leaves the font unassigned.

@@ -38,7 +38,8 @@
 	/// <summary>
 	/// The flags are checked in order: MainFont, Heading, GameFont, HighScoreFont, and the first
 	/// true one wins. MainFont defaults to true, so it must be cleared to reach the others. With
-	/// all flags false, the main font is used.
+	/// all flags false, the main font is used. The high-score font covers every width, rounding
+	/// down to the nearest listed size so the list never gets a font sized for a wider screen.
 	/// </summary>
 	public void Start ()
 	{
@@ -101,23 +102,23 @@
 			
 		}else if(HighScoreFont)
 		{
-			//High Score list font
-			if(GameManager.screenWidth == 640)
+			//High Score list font - rounds down to the nearest listed width so columns still fit
+			if(GameManager.screenWidth < 720)
 			{
 				transform.guiText.font = HighScoreStandard640;
-			}else if(GameManager.screenWidth == 720)
+			}else if(GameManager.screenWidth < 800)
 			{
 				transform.guiText.font = HighScoreStandard720;
-			}else if(GameManager.screenWidth == 800)
+			}else if(GameManager.screenWidth < 1024)
 			{
 				transform.guiText.font = HighScoreStandard800;
-			}else if(GameManager.screenWidth == 1024)
+			}else if(GameManager.screenWidth < 1152)
 			{
 				transform.guiText.font = HighScoreStandard1024;
-			}else if (GameManager.screenWidth == 1152)
+			}else if (GameManager.screenWidth < 1280)
 			{
 				transform.guiText.font = HighScoreStandard1152;
-			}else if (GameManager.screenWidth == 1280)
+			}else if (GameManager.screenWidth < 1440)
 			{
 				transform.guiText.font = HighScoreStandard1280;
 			}else if (GameManager.screenWidth == 1440)
